The debug absolute layout is meant for finding out why a screen measures or lays out badly, yet it tells us nothing. Its hooks only pass through to the base class, so you have to set breakpoints and count by hand.

Make each instance keep readable figures on its own layout activity: how often it is measured, laid out and invalidated, the latest constraints, resulting size request and layout area, and how many invalidations arrive while it is laying out its children. The counts must be resettable between interactions. Layout results must stay exactly as they are.

The class carries the word Debug in its name and a DebugName to tell instances apart, but the hooks that matter for diagnosing layout do nothing beyond calling the base. OnSizeRequest and OnMeasure return the base result directly, LayoutChildren forwards its four numbers, and InvalidateMeasure, InvalidateLayout and OnChildMeasureInvalidated each forward a call. As it stands, the type offers places to put a breakpoint and nothing more.

Breakpoints are a poor tool for this job. The usual questions are how many times a layout is measured for one interaction, which constraints it receives, and whether something invalidates it in the middle of its own layout pass. Stopping the app changes the timing, and counting stops by hand is error-prone. The hooks already receive every value needed to answer those questions; they simply let go of them.

So I want the instance to remember what passes through it. Four counts cover measure passes, layout passes, invalidations, and invalidations that arrive during a layout pass. Beside them sit the last width and height constraints, the last size request and the last layout area. They all start with Debug, like DebugName, which keeps them together in a watch window and makes a clash with a name in a derived class unlikely.

The measure side needs care, because there are two hooks. Depending on how the base class is written, OnSizeRequest may well reach OnMeasure on the way to its answer, or only one of them may be used. If both simply incremented a counter, one pass could show up as two, and a tool for spotting repeated measuring would be inventing repeats. If I recorded in only one, I would be betting on which path the framework takes, and that probably differs between framework versions.

A nesting level settles it without any bet. Each measure hook raises measureDepth before calling the base and lowers it in a finally block, and RecordMeasure only stores anything when the level is exactly 1, meaning the outermost hook. Whichever hook is entered first owns the record, and an inner one returns its request untouched.

Take a measure with a width constraint of 320 and an infinite height, where the base answers with a request of 100 by 50. Today the caller gets 100 by 50 and the layout keeps no trace. With the new lines the caller still gets 100 by 50, DebugMeasureCount goes from 0 to 1, and the constraints read 320 and infinity. If the base OnSizeRequest goes through OnMeasure, the inner call runs at level 2 and records nothing, so the count is still 1.

I keep the two constraints as separate doubles instead of packing them into a Size. They are inputs that may be infinite or otherwise unusual, and a diagnostic type should store them as they come rather than depend on what a size structure accepts. The request is different: it is already a SizeRequest, so I keep the value the base returns.

For layout, LayoutChildren counts the pass and notes the area before it calls the base. That order is deliberate: if the base throws, the area that provoked the failure is still there to look at. Measure is the other way round by necessity, since there is no request to record until the base returns. A measure that throws therefore leaves the previous record in place, while the finally block still brings the level back down.

The most telling figure is the last one. A layout that is invalidated while it is placing its children is a likely cause of repeated passes, and it is hard to see from outside. LayoutChildren holds layoutDepth above zero for as long as the base runs, and the invalidation hooks check it. Suppose the area is 0, 0, 320, 480 and one child reports a measure invalidation during the pass. Today that leaves nothing behind. Under the new lines DebugLayoutCount is 1, DebugInvalidationCount is 1 and DebugInvalidationsDuringLayoutCount is 1. The same child reporting after the pass ends raises only the general count.

All three invalidation hooks record before they call the base, so the level is judged at the moment the invalidation arrives and not after whatever the base sets in motion. The figure counts calls of the hooks, not distinct causes. If the framework answers one change by calling two of them, it rises by two. I say so in the comment, because guessing at causes from inside these methods would be less honest than a plain count.

I considered making the figures bindable so they could appear on screen, and decided against it. A notification raised from within a measure or layout hook could itself lead to more layout work, and the tool would disturb what it observes. DebugName is already a plain property without notification, and the figures follow that. Writing a log line from every hook is the other obvious route, but it yields a stream someone has to count afterwards, whereas the question is mostly about totals per instance.

Counts that only grow are awkward when the interest is in one tap or one rotation, so ResetDebugCounts sets the four of them to zero. It leaves the last constraints, request and area alone, because those describe the present state rather than an accumulation. It also leaves both nesting levels alone: calling it from code that runs inside a pass must not unbalance the decrement waiting in the finally block.

BaseAbsoluteLayout derives from this class and overrides ShouldInvalidateOnChildAdded and ShouldInvalidateOnChildRemoved. None of the new code goes through those two, so it keeps compiling and behaving as it does, and it gains the figures. One limit is worth knowing: if a derived class adjusts the request after calling the base hook, DebugLastSizeRequest holds the value from before that adjustment. The setters are private, so a subclass can read the figures but not bend them.

A test should use a small subclass that exposes the protected hooks. It should pin down that one measure through OnSizeRequest raises the count by exactly one, that the returned request equals the recorded one, and that the constraints come through unchanged, including an infinite one. A second case should call InvalidateLayout once outside a pass and once from within LayoutChildren, by way of a child that does it when it is placed, and check that only the latter raises the during-layout count. A third should reset and confirm that the counts are zero while the last area stays.

@@ -3,6 +3,8 @@
  * Each override hands its arguments unchanged to the base implementation, so layout results match
  * a plain AbsoluteLayout. A string bindable property, meant to be set once, copies its value into
  * the plain DebugName property through its change callback.
+ * The measure, layout and invalidation hooks also keep counts and last-seen values in plain
+ * Debug* properties, which can be read from a debugger or from code.
  */
 namespace SylaLia.V2.Views.Layouts.Logging
 {
@@ -11,7 +13,8 @@
     using Xamarin.Forms.Internals;
 
 	/// <summary>
-	/// debug AbsoluteLayout
+	/// debug AbsoluteLayout that records how often it is measured, laid out and invalidated,
+	/// without influencing the layout itself
 	/// </summary>
     public class DebugAbsoluteLayout : AbsoluteLayout
     {
@@ -57,6 +60,39 @@
         /// </summary>
         public string DebugName { get; set; }
 
+        // Nesting levels of the measure and layout hooks, zero while none of them is running.
+        private int measureDepth;
+        private int layoutDepth;
+
+        /// <summary>
+        /// Completed measure passes. OnSizeRequest and OnMeasure nested in each other count once.
+        /// </summary>
+        public int DebugMeasureCount { get; private set; }
+
+        public double DebugLastWidthConstraint { get; private set; }
+
+        public double DebugLastHeightConstraint { get; private set; }
+
+        public SizeRequest DebugLastSizeRequest { get; private set; }
+
+        /// <summary>
+        /// Started layout passes, including one that ends in an exception.
+        /// </summary>
+        public int DebugLayoutCount { get; private set; }
+
+        public Rectangle DebugLastLayoutArea { get; private set; }
+
+        /// <summary>
+        /// Calls of the invalidation hooks, so one cause may count more than once.
+        /// </summary>
+        public int DebugInvalidationCount { get; private set; }
+
+        /// <summary>
+        /// The part of DebugInvalidationCount that arrived while LayoutChildren was running, which
+        /// hints at a layout cycle.
+        /// </summary>
+        public int DebugInvalidationsDuringLayoutCount { get; private set; }
+
         public DebugAbsoluteLayout()
         {
         }
@@ -73,12 +109,28 @@
 
         protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
         {
-            return base.OnSizeRequest(widthConstraint, heightConstraint);
+            this.measureDepth++;
+            try
+            {
+                return this.RecordMeasure(widthConstraint, heightConstraint, base.OnSizeRequest(widthConstraint, heightConstraint));
+            }
+            finally
+            {
+                this.measureDepth--;
+            }
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            return base.OnMeasure(widthConstraint, heightConstraint);
+            this.measureDepth++;
+            try
+            {
+                return this.RecordMeasure(widthConstraint, heightConstraint, base.OnMeasure(widthConstraint, heightConstraint));
+            }
+            finally
+            {
+                this.measureDepth--;
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -88,16 +140,29 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            base.LayoutChildren(x, y, width, height);
+            this.DebugLayoutCount++;
+            this.DebugLastLayoutArea = new Rectangle(x, y, width, height);
+
+            this.layoutDepth++;
+            try
+            {
+                base.LayoutChildren(x, y, width, height);
+            }
+            finally
+            {
+                this.layoutDepth--;
+            }
         }
 
         protected override void InvalidateMeasure()
         {
+            this.RecordInvalidation();
             base.InvalidateMeasure();
         }
 
         protected override void InvalidateLayout()
         {
+            this.RecordInvalidation();
             base.InvalidateLayout();
         }
 
@@ -130,6 +195,7 @@
 
         protected override void OnChildMeasureInvalidated()
         {
+            this.RecordInvalidation();
             base.OnChildMeasureInvalidated();
         }
 
@@ -146,6 +212,43 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sets the counts back to zero. The last-seen values and the nesting levels stay, so it is
+        /// safe to call during a pass.
+        /// </summary>
+        public void ResetDebugCounts()
+        {
+            this.DebugMeasureCount = 0;
+            this.DebugLayoutCount = 0;
+            this.DebugInvalidationCount = 0;
+            this.DebugInvalidationsDuringLayoutCount = 0;
+        }
+
+        /// <summary>
+        /// Records the outermost measure hook only and returns the request unchanged.
+        /// </summary>
+        private SizeRequest RecordMeasure(double widthConstraint, double heightConstraint, SizeRequest request)
+        {
+            if (this.measureDepth == 1)
+            {
+                this.DebugMeasureCount++;
+                this.DebugLastWidthConstraint = widthConstraint;
+                this.DebugLastHeightConstraint = heightConstraint;
+                this.DebugLastSizeRequest = request;
+            }
+
+            return request;
+        }
+
+        private void RecordInvalidation()
+        {
+            this.DebugInvalidationCount++;
+            if (this.layoutDepth > 0)
+            {
+                this.DebugInvalidationsDuringLayoutCount++;
+            }
         }
     }
 }
